Filtering the record collection can leave it out of step with itself. When the latest folder has been set aside and exactly one folder falls outside the requested time range, that folder stays and the latest one is not put back. Folder names and the changed flag can miss a folder that went, and a clone can share its name sets with the source's readers. Two files with equal time and index cannot both be found or removed by name. Every removal should leave exactly what was asked for, with names and flag agreeing. Such tied files should sort by name, and a replacement latest folder should be chosen by folder index.

The collection keeps four things that have to agree: a sorted list, the folder set aside in _DirectoryWithHighestIndex, a lazily built set of names, and the ChangedSinceCreation flag. Each removal method that takes a set of names looks after that agreement by hand, with its own count comparison, its own trim and its own cache reset. The copies have drifted apart, and the folder side has drifted furthest because it has the extra set-aside folder to account for.

The worst case is RemoveDirectoryByDate. It builds a filtered list called dirs, puts the set-aside folder back into it when that folder started before EndTime, and then adopts dirs only if its count differs from the current list. A differing count would be a sound test if dirs were always a subset of the list. It is not, because the folder that is put back was usually outside the list.

Take a window from 10:00 to 14:00. The list holds A, covering 06:00 to 07:00, and B, covering 10:30 to 11:30, while C, started at 12:30, is set aside. Filtering gives B alone, and putting C back gives B and C. That is two entries against two, so today dirs is thrown away and the list stays A and B. With a comparison of the names themselves, A and B differ from B and C, so the list becomes B and C. The automatic fetcher filters by date and goes on to work on the oldest folder, so today it can be handed A, a folder it has just asked to exclude.

The same count test misses a second case. Suppose the list holds only A, which is in range, and the set-aside C started after EndTime. C is dropped, A is picked as its replacement, and since A is the only entry it also stays in dirs. One entry equals one entry, so the name set is not reset and the flag is not raised. If the set had already been read, it still reports C. I therefore remember which folder was set aside on entry and treat a different one on exit as a change, even when the list's names are the same.

For the comparison itself I considered counting dropped and restored folders separately, but that is one more tally to keep right. Comparing the keys in sequence is simpler: both lists hold their keys in sorted order, so equal contents give equal sequences. It costs a single pass, and a check on the counts first avoids even that when the sizes differ.

The replacement folder is chosen by the overload that takes a list, which reads each key with GetIndexFromFile. The overload without parameters does the same job on folder keys with GetIndexFromDirectory. Folder names should be read by the folder parser; what the file parser makes of them still has to be checked, but it is probably not a useful index. I let the version without parameters hand _DirectoryCollection to the other one, so there is one selection loop, one tie rule and one index reader. It still does nothing when a folder is already set aside.

Because the name set covers the set-aside folder as well, the list overload also clears the folder name set before it chooses. For an ordinary extraction this only means the set is built again with the same names. For a caller that passes its own list, it stops an old set from naming a folder the collection no longer holds aside.

RemoveDirectory for a single name edits the cached set in place, using the string it was given. That is wrong in two ways. If the name belongs only to the set-aside folder, the list does not change but the cached set loses the name, while a freshly built set would include it. And since the sorted list searches by its comparer, it can probably take out an entry spelled slightly differently, which leaves the old spelling in the set. Dropping the set when the list really changed handles both. The visible consequence is that a folder set someone already holds is no longer altered by a later single removal; the next read gives a new one.

The batch methods can share one routine that removes names, reports whether anything matched and trims the list it worked on. That also settles a slip in the batch RemoveDirectory, which trims _FileCollection after removing from _DirectoryCollection. Two small methods, one for files and one for folders, then reset the right cache and raise the flag together. I keep them separate because a folder removal has no reason to discard the file names.

RemoveAllDirectoriesExcept keeps its special treatment of an empty keep set: everything goes, including the set-aside folder. Today the flag is raised there only if the list had entries, so dropping a lone set-aside folder goes unrecorded. I count that as a change. With a keep set that is not empty, the set-aside folder is left alone as now, since the fetcher probably relies on having a latest folder to fall back on.

Files have their own version of the problem, in the name comparer. Two different names with the same creation date and index compare as 1 whichever way round they are passed. A binary search needs a consistent direction. With Y and X stored in that order, a search for X that probes Y first gets 1, moves towards the front and finds nothing. X is then in the list but cannot be looked up, and keeping only Y leaves X behind. Returning the ordinal comparison gives a negative number one way and a positive one the other, so the search moves towards X and removal works. Different strings never compare as 0 this way, so both names can still be held. The order of tied files becomes alphabetical by ordinal value, which may change which of them counts as oldest or newest.

Clone resets the caches on the wrong object. The copy keeps the references it took from the source, so if someone read the source's name set before cloning, the copy now owns that very set, and a single file removal on the copy could alter what that reader holds. Resetting the caches on recordCollection instead gives the copy its own sets on first use and lets the source keep its own.

Tests should pin down the A, B and C case, checking the list and not just its count, since the count is 2 either way. They should cover the lone in-range folder with a dropped latest one, reading the folder names before and after, and an empty keep set applied when only a set-aside folder remains. For files, two names sharing date and index should both be found and removed, whichever is added first. A no-match removal should leave the flag untouched, and a clone should not share its name sets with its source.

@@ -271,37 +271,7 @@
             // The method does nothing once a folder has been extracted. To pick again,
             // _DirectoryWithHighestIndex must first be cleared.
             if (this._DirectoryWithHighestIndex == null)
-            {
-                int max_index = 0;
-                string directory_key = string.Empty;
-                if (this._DirectoryCollection.Count == 0)
-                    return; // No directories to exclude then
-
-                foreach (string key in _DirectoryCollection.Keys)
-                {
-                    int index = PQZipUtils.GetIndexFromDirectory(key);
-                    // Using >= means a later key wins a tie. Since max_index starts at 0, any
-                    // folder whose index is 0 or more is picked.
-                    if (index >= max_index)
-                    {
-                        max_index = index;
-                        directory_key = key;
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(directory_key))
-                {
-                    this._DirectoryWithHighestIndex = this._DirectoryCollection[directory_key];
-                    // The last remaining folder stays in the list as well as in the separate
-                    // field, so the list is never emptied by this method.
-                    if (this._DirectoryCollection.Count > 1)
-                        _DirectoryCollection.Remove(directory_key);
-                }
-                else
-                {
-                    this._DirectoryWithHighestIndex = null;
-                }
-            }
+                ExtractDirectoryWithLargestIndex(this._DirectoryCollection);
             
         }
 
@@ -320,10 +290,10 @@
             recordCollection._FileCollection = new SortedList<string, PQZIPFileRecord>(this._FileCollection.Count, new PQZipFileNameComparer());
             recordCollection._DirectoryCollection = new SortedList<string, PQZIPFileRecord>(this._DirectoryCollection.Count, new PQZipDirectoryNameComparer());
 
-            // These lines null the caches on this instance, not on the clone. The clone therefore
-            // keeps the cache references it copied from the original.
-            this._FileNameHashSetCache = null;
-            this._DirectoryHashSetCache = null;
+            // The clone must not share the name sets of this instance, because a removal on one of
+            // them could then alter the names the other one reports. It builds its own when asked.
+            recordCollection._FileNameHashSetCache = null;
+            recordCollection._DirectoryHashSetCache = null;
 
             foreach (KeyValuePair<string, PQZIPFileRecord> pair in this._FileCollection)
             {
@@ -369,13 +339,11 @@
         /// <returns></returns>
         public void RemoveDirectory(string RecordToRemove)
         {
-            int count = _DirectoryCollection.Count;
-            _DirectoryCollection.Remove(RecordToRemove);
-
-            if (_DirectoryHashSetCache != null)
-                _DirectoryHashSetCache.Remove(RecordToRemove);
-            if (_DirectoryCollection.Count != count)
-                ChangedSinceCreation = true;
+            // The name set is discarded instead of edited. The list finds a folder through its
+            // comparer, so the stored name may differ from the one passed in, and the set also
+            // covers the extracted folder, which is not removed here.
+            if (RemoveNames(_DirectoryCollection, new string[] { RecordToRemove }))
+                MarkDirectoriesChanged();
         }
 
          /// <summary>
@@ -385,20 +353,8 @@
         /// <returns></returns>
         public void RemoveFile(HashSet<string> RecordsToRemove)
         {
-            int old_count = _FileCollection.Count;
-            foreach (string file in RecordsToRemove)
-            {
-                _FileCollection.Remove(file);
-            }
-
-            // Comparing the counts before and after means ChangedSinceCreation is only set when at
-            // least one name actually matched.
-            if (old_count != _FileCollection.Count)
-            {
-                _FileCollection.TrimExcess();
-                _FileNameHashSetCache = null;
-                ChangedSinceCreation = true;
-            }
+            if (RemoveNames(_FileCollection, RecordsToRemove))
+                MarkFilesChanged();
         }
 
         /// <summary>
@@ -408,19 +364,8 @@
         /// <returns></returns>
         public void RemoveDirectory(HashSet<string> RecordsToRemove)
         {
-            int old_count = _DirectoryCollection.Count;
-            foreach (string file in RecordsToRemove)
-            {
-                _DirectoryCollection.Remove(file);
-            }
-
-            if (old_count != _DirectoryCollection.Count)
-            {
-                // This trims the file list, not the directory list.
-                _FileCollection.TrimExcess();
-                _DirectoryHashSetCache = null;
-                ChangedSinceCreation = true;
-            }
+            if (RemoveNames(_DirectoryCollection, RecordsToRemove))
+                MarkDirectoriesChanged();
         }
 
         /// <summary>
@@ -453,16 +398,8 @@
                 }                
             }
 
-            int old_count = _FileCollection.Count;
-            to_remove.ForEach(Key => { _FileCollection.Remove(Key); });
-
-            if (old_count != _FileCollection.Count)
-            {
-                _FileCollection.TrimExcess();
-                _DirectoryCollection.TrimExcess();
-                _FileNameHashSetCache = null;
-                ChangedSinceCreation = true;
-            }
+            if (RemoveNames(_FileCollection, to_remove))
+                MarkFilesChanged();
         }
 
         /// <summary>
@@ -476,10 +413,10 @@
 
             if (RecordsToKeep.Count == 0)
             {
-                if (this._DirectoryCollection.Count != 0)
-                    ChangedSinceCreation = true;
+                // Losing only the extracted folder is a change as well.
+                if (this._DirectoryCollection.Count != 0 || _DirectoryWithHighestIndex != null)
+                    MarkDirectoriesChanged();
                 this._DirectoryCollection.Clear();
-                _DirectoryHashSetCache = null;
                 // Clearing with an empty keep set also drops the extracted folder. The removal
                 // loop below never touches that field.
                 _DirectoryWithHighestIndex = null;
@@ -495,15 +432,8 @@
                 }
             }
 
-            int old_count = _DirectoryCollection.Count;
-            to_remove.ForEach(Key => { _DirectoryCollection.Remove(Key); });
-
-            if (old_count != _DirectoryCollection.Count)
-            {
-                _DirectoryCollection.TrimExcess();
-                _DirectoryHashSetCache = null;
-                ChangedSinceCreation = true;
-            }
+            if (RemoveNames(_DirectoryCollection, to_remove))
+                MarkDirectoriesChanged();
         }
 
 
@@ -587,6 +517,7 @@
 
             // The extracted folder is kept if it started before EndTime. Otherwise it is dropped,
             // and a replacement is pulled out of the filtered list.
+            PQZIPFileRecord old_highest = _DirectoryWithHighestIndex;
             if (_DirectoryWithHighestIndex != null)
             {
                 // We have to assume this directory is inside of the timeframes as it can't of been included 
@@ -604,11 +535,14 @@
                 }
             }
 
-            if (dirs.Count != this._DirectoryCollection.Count)
+            // Comparing the counts is not enough here. One folder filtered out and the extracted
+            // folder put back leave the count as it was, although the list is a different one.
+            // The extracted folder can also be replaced while the list keeps the same names.
+            if (!object.ReferenceEquals(old_highest, _DirectoryWithHighestIndex)
+                || !HoldSameNames(dirs, this._DirectoryCollection))
             {
                 this._DirectoryCollection = dirs;
-                this._DirectoryHashSetCache = null;
-                ChangedSinceCreation = true;
+                MarkDirectoriesChanged();
             }
         }
 
@@ -805,10 +739,10 @@
                     // Catch the case where they are having troubles
                     if (val == 0)
                     {
-                        // Equal dates and equal indexes for different strings return 1, never 0.
-                        // So two such names never count as the same key, but IndexOfKey and
-                        // ContainsKey cannot find them either.
-                        return 1;
+                        // Different names with equal dates and equal indexes are ordered by name.
+                        // They never count as the same key, and swapping the arguments swaps the
+                        // sign, which the list needs to find either of them again.
+                        return string.CompareOrdinal(File1, File2);
                     }
                     else
                     {
@@ -904,6 +838,59 @@
         #region Helper Methods
 
         /// <summary>
+        /// Takes the given names out of a list and releases the spare capacity this leaves behind.
+        /// Names that the list does not hold are passed over.
+        /// </summary>
+        /// <param name="Records">The list to take the names out of</param>
+        /// <param name="Names">The names to take out, which must not be the live Keys view of the list</param>
+        /// <returns>True if at least one record has left the list</returns>
+        private static bool RemoveNames(SortedList<string, PQZIPFileRecord> Records, IEnumerable<string> Names)
+        {
+            int old_count = Records.Count;
+            foreach (string name in Names)
+            {
+                Records.Remove(name);
+            }
+
+            // The counts only differ when at least one name actually matched.
+            if (old_count == Records.Count)
+                return false;
+
+            Records.TrimExcess();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns if both lists hold exactly the same names. Both must be sorted by the same
+        /// kind of comparer, so that equal contents also have an equal order.
+        /// </summary>
+        private static bool HoldSameNames(SortedList<string, PQZIPFileRecord> First, SortedList<string, PQZIPFileRecord> Second)
+        {
+            return First.Count == Second.Count && First.Keys.SequenceEqual(Second.Keys);
+        }
+
+        /// <summary>
+        /// Must follow every batch removal of files that had an effect. The file name set is
+        /// rebuilt on the next read.
+        /// </summary>
+        private void MarkFilesChanged()
+        {
+            _FileNameHashSetCache = null;
+            ChangedSinceCreation = true;
+        }
+
+        /// <summary>
+        /// Must follow every change to the directory list or to the extracted folder that makes the
+        /// collection hold other folders than before. The directory name set is rebuilt on the
+        /// next read.
+        /// </summary>
+        private void MarkDirectoriesChanged()
+        {
+            _DirectoryHashSetCache = null;
+            ChangedSinceCreation = true;
+        }
+
+        /// <summary>
         /// Extracts the directory with the largest index and stores it into a seperate member variable
         /// It is assumed the index is unique and this should be run after the date range has been processed.
         /// If the directory is empty, there is no records left.
@@ -911,16 +898,21 @@
         /// </summary>
         public void ExtractDirectoryWithLargestIndex(SortedList<string, PQZIPFileRecord> dirs)
         {
-            // This overload works on a list the caller passes in, not on _DirectoryCollection, and
-            // uses the file-style index from GetIndexFromFile.
+            // This overload works on whatever list the caller passes in. The overload without
+            // parameters passes _DirectoryCollection.
             if (dirs == null || dirs.Count == 0)
                 return; // No directories to exclude then
+
+            // The name set covers the extracted folder, so it has to be rebuilt after a new pick.
+            _DirectoryHashSetCache = null;
 
             int max_index = 0;
             string directory_key = string.Empty;
             foreach (string key in dirs.Keys)
             {
-                int index = PQZipUtils.GetIndexFromFile(key);
+                int index = PQZipUtils.GetIndexFromDirectory(key);
+                // Using >= means a later key wins a tie. Since max_index starts at 0, any
+                // folder whose index is 0 or more is picked.
                 if (index >= max_index)
                 {
                     max_index = index;
